Every page the pager adapter creates gets a view model loaded from its type alone; the request never carries any parameters. A screen that reuses one view model type on several tabs, or a tab that needs context such as which list to show, has no way to tell its view model what it is for. Callers should be able to supply per-page parameters that reach each page's view model when it is first loaded. Existing callers that pass no such parameters must keep behaving exactly as they do now.

Today `GetItem` creates a page's fragment the first time it is asked for, caches it on the `FragmentInfo` entry, and then builds `new MvxViewModelRequest(fragmentInfo.ViewModelType, null, null)`. That request goes to the `IMvxViewModelLoader` resolved from `Mvx.IoCProvider`. The second argument of that request is the parameter bundle. The loader uses it to feed the view model's initialisation, and it is always null. The existing comment says so: the request carries only the view model type. So a view model shown in a tab starts with nothing beyond whatever it gets through dependency injection.

That is a real gap in what this adapter is for. Its job is to give fragments their view models by hand, because the usual navigation path, which would carry parameters, is bypassed. Anything navigation would normally pass is therefore lost. The two screens that use the adapter build their `FragmentInfo` lists inline and pass them in. Neither can say "this tab is the pending list" or "this tab belongs to user X".

There are two obvious ways to supply the data. One is to add a parameter property to `FragmentInfo`. That type lives outside this file and is shared, so changing its shape is a wider change than the adapter needs. The other is to let the adapter ask for parameters per entry. I choose the second. A new constructor overload takes a `Func<FragmentInfo, IMvxBundle>`. That keeps the decision with the screen that builds the pager, and a callback can look at `Title`, `ViewModelType` or the entry's identity however the screen likes. `IMvxBundle` comes from `MvvmCross.ViewModels`, which the file already imports, so no new using is needed.

The existing three-argument constructor stays. It now chains to the new one with a null callback instead of calling the base constructor itself. The call `base(fragmentManager, 16)` and the two assignments move into the four-argument constructor unchanged. So the behaviour setting passed to `FragmentPagerAdapter` stays the same for everyone. Overload resolution for current three-argument calls is unaffected. The JNI constructor is untouched.

Reading the callback happens in a new protected virtual `CreateParameterBundle(FragmentInfo)`. It returns null when no callback was given and otherwise returns what the callback returns. Making it virtual gives subclasses a second way in. For example, the state pager adapter that derives from this class could build parameters itself without a callback. I do not want `GetItem` calling the delegate directly, because then a subclass would have to copy the whole fragment creation to change one argument. If the derived state adapter overrides `GetItem` rather than inheriting it, it would not pick up the parameters. That still has to be checked. It probably calls the three-argument base constructor, which keeps compiling.

In `GetItem` the only change is that the parameter bundle comes from that method. The presentation bundle stays null, and so do the saved state and navigation arguments passed to `LoadViewModel`. The comment above the request gets rewritten to say it now carries the view model type plus any parameters supplied for the page, with no presentation values or saved state. Otherwise it would become false. The file header and the class summary also describe what the adapter does, and both get a short mention that per-page parameters can be supplied.

An example. Take an entry with `ViewModelType` set to a friends list view model and a callback that returns a bundle holding the pair "filter" → "pending" for it. With the current lines the loader receives a request whose parameter bundle is null, and the view model sees no "filter". With the new lines the request's parameter bundle is that bundle, so the view model's init path can read "pending". A second entry for which the callback returns null gets exactly today's request. With the three-argument constructor the callback is null, so `CreateParameterBundle` returns null for every page. That is the same `MvxViewModelRequest(type, null, null)` as now.

Edge cases. The callback runs only inside the `CachedFragment == null` branch, so it runs once per entry for the adapter's lifetime. Later `GetItem` calls return the cached fragment without asking again. Changing what the callback would return after a page exists therefore has no effect on that page, and that matches how the view model itself is only loaded once. A callback that throws will throw out of `GetItem` before the fragment's view model is set. But the fragment is already cached by then, just as it would be if the loader threw today. I leave that ordering alone, since the task does not ask to change it. Returning an empty bundle is allowed and behaves like a bundle with no entries. The IMvxView cast and the InvalidCastException note stay as they are.

A test should pin down three things. With the old constructor, the request handed to a fake `IMvxViewModelLoader` has a null parameter bundle. With a callback, the bundle the callback returns for an entry is the one on that entry's request, and the entry passed to the callback is the one at the requested position. Calling `GetItem` twice for the same position invokes the callback only once.

Nothing else in the file needs to move. `Count`, `GetPageTitleFormatted`, `FragmentJavaName` and the no-op `RestoreState` keep their current lines. The public `Fragments` property keeps its name and private setter, so the screens that construct the adapter compile and behave as before.

@@ -2,8 +2,8 @@
  * Feeds a ViewPager from a sequence of FragmentInfo entries, creating each page's fragment the
  * first time it is requested and caching it on its entry for later calls. On creation the fragment
  * is instantiated from its Java class name and given a view model loaded through the MvvmCross IoC
- * loader from the entry's ViewModelType. Page titles come from each entry's Title, and saved pager
- * state is ignored on restore.
+ * loader from the entry's ViewModelType, optionally with a parameter bundle supplied per entry by the
+ * caller. Page titles come from each entry's Title, and saved pager state is ignored on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,12 @@
     /// - Allow viewpager fragment to work
     /// - Manually resolves the fragment view model
     /// - Implements GetPageTitle(int position)
+    /// - Optionally passes per-page parameters to each fragment view model
     /// </summary>
     public class MvxFragmentPagerAdapter : FragmentPagerAdapter
     {
         private readonly Context _context;
+        private readonly Func<FragmentInfo, IMvxBundle> _parameterProvider;
 
         public IEnumerable<FragmentInfo> Fragments { get; private set; }
 
@@ -49,10 +51,24 @@
         public MvxFragmentPagerAdapter(Context context,
                                        FragmentManager fragmentManager,
                                        IEnumerable<FragmentInfo> fragments)
+            : this(context, fragmentManager, fragments, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a callback that supplies the parameter bundle handed to each
+        /// page's view model when its fragment is first created. The callback may return null for
+        /// pages that need no parameters.
+        /// </summary>
+        public MvxFragmentPagerAdapter(Context context,
+                                       FragmentManager fragmentManager,
+                                       IEnumerable<FragmentInfo> fragments,
+                                       Func<FragmentInfo, IMvxBundle> parameterProvider)
             : base(fragmentManager, 16)
         {
             _context = context;
             Fragments = fragments;
+            _parameterProvider = parameterProvider;
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
@@ -66,8 +82,10 @@
 
                 //Allows DependencyInjection with ViewModel
                 var viewModelLoader = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
-                // The request carries only the view model type, with no parameters or saved state.
-                var viewModelRequest = new MvxViewModelRequest(fragmentInfo.ViewModelType, null, null);
+                // The request carries the view model type and any parameters supplied for this page,
+                // with no presentation values or saved state.
+                var parameterBundle = CreateParameterBundle(fragmentInfo);
+                var viewModelRequest = new MvxViewModelRequest(fragmentInfo.ViewModelType, parameterBundle, null);
                 var viewModel = viewModelLoader.LoadViewModel(viewModelRequest, null, null);
 
                 // The fragment type must implement IMvxView, otherwise this cast throws
@@ -83,6 +101,19 @@
             return Java.Lang.Class.FromType(fragmentType).Name;
         }
 
+        /// <summary>
+        /// Returns the parameter bundle for the view model of the given page, or null when the page
+        /// takes no parameters. Override to build parameters without passing a callback.
+        /// </summary>
+        protected virtual IMvxBundle CreateParameterBundle(FragmentInfo fragmentInfo)
+        {
+            if (_parameterProvider == null)
+            {
+                return null;
+            }
+            return _parameterProvider(fragmentInfo);
+        }
+
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             return new Java.Lang.String(Fragments.ElementAt(position).Title);
